When a tax-rate line gets its gross total from a net amount, the result can be a cent off. The gross is rounded twice, halves go sometimes up and sometimes down, and it always has two decimals, whereas the tax extracted from it follows the configured number of decimals and rounds halves away from zero. For example, net 0.47 at 18 percent becomes 0.56 instead of 0.55.

Gross computed from net should be rounded once, by the same rule and to the same configured decimals as the tax. Tax extracted from a given gross must not change.

The fault sits in UpdateValueFromNett. It takes the net amount, adds the tax share and then rounds the product twice: first to three decimals, then to two, both times half-to-even. The second call names no midpoint mode, and Math.Round on a decimal defaults to half-to-even. Two successive roundings are not equivalent to one, because the first can manufacture a tie that was never in the exact amount, and the second then settles that tie as if it were real.

Net 0.47 at rate 18 shows it. The exact gross is 0.5546, which belongs at 0.55. The present lines turn it into 0.555 and then, since the tie goes to the even digit, into 0.56. TotalTax divides 0.56 by 1.18, rounds the net to 0.47 and reports 0.09 tax, while the exact tax is 0.0846. With a single rounding the gross is 0.55, the extracted net is still 0.47 and the tax is 0.08.

The second half of the problem is the midpoint mode itself. Net 0.10 at rate 25 is exactly 0.125, so the first rounding does nothing and the second gives 0.12, with a tax of 0.02. Net 0.30 at the same rate is 0.375 and goes up to 0.38. So half a cent is dropped or kept depending on the digit in front of it. TotalTax rounds halves away from zero, and under that rule 0.125 becomes 0.13 with a tax of 0.03, while 0.375 stays at 0.38.

The third mismatch is the number of decimals. TotalTax asks RoundDecimalsConfiguration.NumberOfDecimals, while the net path has a literal 2. With that setting at 2 nobody notices, but with 0 the two disagree: net 10.60 at rate 25 is stored as a gross of 13.25, from which TotalTax takes a net of 11 and a tax of 2. With one rule the gross is 13, the net is 10 and the tax is 3, which is what the exact 2.65 rounds to.

The smallest repair would be to replace the two Math.Round calls with one that repeats the arguments TotalTax uses. That fixes the numbers, but leaves the same rule and the same rate arithmetic written out separately in the line and in the collection, and that separation is how the two directions came to differ. I prefer to put both directions in ReportFiscalTaxRates, next to the rate and the gross they work on, with one private rounding helper and one private factor. The collection then only finds the line and hands it the net amount.

I also consider keeping the net amount on the line, so the tax could be gross minus that net without extracting it again. It is not needed. A gross rounded once is at most half a unit away from the exact product, and dividing by a factor of one or more does not widen that gap. For any positive rate the gap even falls strictly below half a unit, and at rate zero gross and net are equal. So a net that already has the configured decimals comes back unchanged. A stored net would also go stale as soon as somebody assigns TotalTaxRate directly.

TotalTax has to give exactly what it gives now for any gross and rate. Its divisor is the rate over 100 plus one, its net is rounded to the configured decimals away from zero, and the difference is rounded the same way. All of that stays, only expressed through the shared pieces. The calls remain inside the existing try block, so a rate of minus 100 still divides by zero there and still reports 0. I rename the local calculatedBroto as well, because it holds the amount without tax and its name says the opposite.

The effect on callers is deliberate but worth spelling out. Several device drivers pass net amounts parsed as whole hundredths and divided by 100, so at rates such as 18 the exact gross has up to four decimals, which is precisely where double rounding bites. The database host writes both the gross and the extracted tax as parameters, so a corrected cent reaches newly saved reports. Nothing recalculates reports that are already saved, and I do not want that here.

The decimals setting deserves some care. If it is below 2, a small net amount can now round to a gross of zero, and the database host tests TotalTaxRate against zero, probably to leave out empty lines. That matches the precision the installation has asked for, but it should be checked wherever such a setting is in use. If it is above 2, the gross keeps more digits than before, and the width of the stored column still has to be confirmed.

Negative amounts, for refunds or corrections, need no special branch. Away from zero is symmetric, so net minus 0.10 at rate 25 gives minus 0.13, mirroring the positive case. An overflow in the multiplication would still be thrown before the gross is assigned, so the line would keep its earlier value.

The method on the line that accepts a net amount can be internal, like the constructor, since only the collection needs it. The factor and the rounding helper stay private. The signature of UpdateValueFromNett does not move, so drivers compile as they are. The comments that describe the double rounding become false and have to go, and the field summary should name the new place where the gross is computed.

Tests should pin, with two decimals configured, net 0.47 at 18 giving 0.55 and tax 0.08, net 0.10 at 25 giving 0.13 and tax 0.03, and the plain case of 100 at 25 giving 125 and 25. A sweep over whole-cent nets at a few common rates can assert that gross minus TotalTax equals the net that went in. One case with zero decimals should hold the 10.60 example, and one with rate minus 100 should confirm that the tax is still 0.

@@ -2,7 +2,9 @@
  * Holds one tax-rate line of a fiscal report: a gross total, the rate in percent and a Ptr key. A
  * collection groups such lines and finds one by linear search on Ptr, stopping at the first match.
  * TotalTax extracts the tax contained in the gross total. The collection can overwrite a line's
- * gross directly or compute it from a net amount.
+ * gross directly or have the line compute it from a net amount. Both directions, gross to tax and
+ * net to gross, share one rounding rule: once, to the configured number of decimals, with halves
+ * away from zero.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Treated as a gross amount that includes tax, both by TotalTax and by
-        /// UpdateValueFromNett.
+        /// SetTotalFromNett. A value assigned through TotalTaxRate is kept as given, without
+        /// rounding.
         /// </summary>
         private decimal totalTaxRate;
         private decimal taxRate;
@@ -50,13 +53,11 @@
                 try
                 {
                     // Example with 2 decimals: rate 25 and gross 125.00 give a divisor of 1.25, a
-                    // net of 100.00 and a tax of 25.00. calculatedBroto holds the amount without
-                    // tax.
-                    decimal currentTaxRate = taxRate / 100;
-                    decimal calculatedBroto = Math.Round(totalTaxRate / (currentTaxRate + 1), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-                    decimal calculatedTax = totalTaxRate - calculatedBroto;
-                    
-                    toReturn = Math.Round(calculatedTax, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+                    // net of 100.00 and a tax of 25.00.
+                    decimal calculatedNett = RoundAmount(totalTaxRate / GrossFactor);
+                    decimal calculatedTax = totalTaxRate - calculatedNett;
+
+                    toReturn = RoundAmount(calculatedTax);
                 }
                 catch (Exception e)
                 {
@@ -78,6 +79,38 @@
             {
                 taxRate = value;
             }
+        }
+
+        /// <summary>
+        /// Gross amount per unit of net amount, for example 1.25 at rate 25.
+        /// </summary>
+        private decimal GrossFactor
+        {
+            get
+            {
+                return taxRate / 100 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Computes the gross total from a net amount at the current rate. For a rate of 0 or more
+        /// and a net that already has the configured decimals, the gross minus TotalTax gives that
+        /// net back.
+        /// </summary>
+        internal void SetTotalFromNett(decimal nett)
+        {
+            // Examples with 2 decimals: net 100 at rate 25 gives 125.00, and net 0.47 at rate 18
+            // gives 0.5546, which ends as 0.55. Rounding to 3 decimals on the way would turn it
+            // into 0.555 and then 0.56, so the exact product is rounded only once.
+            totalTaxRate = RoundAmount(nett * GrossFactor);
+        }
+
+        /// <summary>
+        /// The rounding rule for every amount this line computes.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
         }
 
         public int Ptr
@@ -138,6 +171,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Like UpdateValue, but value is a net amount; the matching line adds the tax at its own
+        /// rate and rounds the gross by the same rule as TotalTax.
+        /// </summary>
         internal void UpdateValueFromNett(int ptr, decimal value)
         {
             try
@@ -146,13 +183,7 @@
                 {
                     if (ptrs.Ptr == ptr)
                     {
-                        decimal skaladnaPoreza = ptrs.TaxRate / 100;
-                        // Example: net 100 at rate 25 gives 100 + 25 = 125 as the gross.
-                        decimal odNetaProracunataBruto = value + value * skaladnaPoreza;
-                        // Rounds twice, first to 3 decimals and then to 2, both half-to-even; a
-                        // net of 10.005 at rate 0 ends as 10.00.
-                        ptrs.TotalTaxRate = Math.Round(odNetaProracunataBruto, 3, MidpointRounding.ToEven);
-                        ptrs.TotalTaxRate = Math.Round(ptrs.TotalTaxRate,2);
+                        ptrs.SetTotalFromNett(value);
 
                         break;
                     }
